Reading configuration properties always covers every configuration passed in, even when only the active one matters. On a document with many configurations, that means needless property reads. Callers should be able to ask for just the active configuration, while existing calls keep returning the full list.

GetConfigurations loops over the names it is given and calls GetConfiguration for each one. That method opens a manager for the name and reads all its properties through GetProperties. Whether a name is the active one is only worked out while the result is being built, as the IsActive value, and it never influences which configurations are read. Someone who wants only the active entry therefore pays for all of them and then filters on IsActive.

A caller could pass a one-element list holding the active name, but that loses a check: an entry would come back, marked active, even if the name is not among the document's configurations. Filtering the finished list would give the right answer but save no reads. So I put the choice in the loop, as an optional activeOnly argument that defaults to false, and skip a non-matching name before GetConfiguration is reached. The report code calls this with three arguments and appends the whole result, so it compiles unchanged and still gets every entry.

The skip and the IsActive flag must agree on what "active" means, so both go through one small helper that keeps the present ordinal comparison. With names "Default" and "Long" and active "Long", the present lines return two entries, the second marked active. The new lines return the same two by default, and only "Long" with activeOnly set. If the active name is "long", the default call gives two entries with neither marked, and activeOnly gives an empty list, because the match is case-sensitive.

An empty list is a sensible answer when nothing matches, and the summary should say so. The header comment also has to mention the narrower read. A test should pin the default order and flags, the single entry with activeOnly, the empty result on a case mismatch, and that no manager is requested for a skipped name.

@@ -4,8 +4,8 @@
  * CustomPropertyManager for a configuration name, and GetPropertyNames turns whatever GetNames
  * returns into a list of names. GetProperty then reads each raw value, resolved value and type
  * name, using FilePropertyCatalog for the type. GetConfigurations repeats this for each
- * configuration and marks the active one. A null document or manager yields empty name lists
- * rather than an exception.
+ * configuration, or on request for the active one alone, and marks the active one. A null
+ * document or manager yields empty name lists rather than an exception.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -149,21 +149,33 @@
 
         /// <summary>
         /// Returns one entry per name, in input order, and at most the exact ordinal match of
-        /// activeConfiguration is marked active.
+        /// activeConfiguration is marked active. With activeOnly set, every other name is skipped
+        /// before its properties are read, so the list is empty when no name matches.
         /// </summary>
         public List<FileConfigurationProperties> GetConfigurations(
             ModelDoc2 document,
             IEnumerable<string> names,
-            string activeConfiguration)
+            string activeConfiguration,
+            bool activeOnly = false)
         {
             List<FileConfigurationProperties> configurations = new List<FileConfigurationProperties>();
 
             foreach (string name in names)
             {
+                if (activeOnly && !IsActiveConfiguration(name, activeConfiguration))
+                {
+                    continue;
+                }
+
                 configurations.Add(GetConfiguration(document, name, activeConfiguration));
             }
 
             return configurations;
+        }
+
+        private static bool IsActiveConfiguration(string name, string activeConfiguration)
+        {
+            return string.Equals(name, activeConfiguration, System.StringComparison.Ordinal);
         }
 
         private FileConfigurationProperties GetConfiguration(
@@ -174,7 +186,7 @@
             FileConfigurationProperties configuration = new FileConfigurationProperties
             {
                 Name = name,
-                IsActive = string.Equals(name, activeConfiguration, System.StringComparison.Ordinal)
+                IsActive = IsActiveConfiguration(name, activeConfiguration)
             };
             // Each configuration opens its own manager through GetProperties.
             configuration.Properties.AddRange(GetProperties(document, name));
